Working out what a discount adjustment posts is harder to follow than it should be. Save compares an item's two amounts, works out the difference separately with a sign flip, and copies the item's target numbers across by hand. The loader wraps its row loop in a redundant check and fetches the discount column twice for one value. Simplify this so that an item's change is defined once, by the item itself, and each value is read once. Posted amounts, skipped items, row order and what bound screens display must all stay as they are.

Save decides two related things about every item in `_DataSource`. It first tests whether `OrigDiscAmount` differs from `DiscAmount`, and then computes the amount to post as `(-1 * item.OrigDiscAmount) + item.DiscAmount`. Both express one idea, how far the discount has moved since it was loaded, but they are written as two formulas that a maintainer has to keep in step. The second is a subtraction in disguise, and it needs a comment with a worked example to be readable.

The cause is that the item holds all the data while Save does all the work on it. Everything that goes into the new `TArApplyTo` before validation comes from the item: `AppToApplyToTran`, `AppToTxNum` and the two amounts. So I want the item to expose its own change as `DiscAmountChange` and to build its own record through `ToApplyTo`. Save then only says which items count and collects their records. A smaller step would be to rewrite the sign flip as a subtraction inside the loop, but that would still leave the comparison and the difference as separate expressions, which is the actual duplication.

Values show that nothing moves. For an item loaded at -20 and changed to -15, the present code finds the two amounts unequal and posts 20 + -15, which is 5. The new code computes -15 - -20, also 5, sees that it is not zero, and posts it. For an item loaded at -20 and left alone, the present comparison is false and no record is made; the new difference is 0 and the item is filtered out. A deeper discount works too: -20 changed to -30 gives 20 + -30 = -10 today and -30 - -20 = -10 afterwards. Decimal subtraction is exact for money-sized values, so testing the difference against zero agrees with testing for inequality.

Replacing the loop with a query brings one trap. A bare `Where` and `Select` is lazy, so each pass over it would call `ToApplyTo` again and hand out fresh records. The records checked by `All(x => x.IsValid)` have to be the same objects that are stored afterwards, so the query must end in `ToList`. I put a short comment there, because that call looks like something a later tidy-up could drop. The list keeps item order, as the loop does.

Both new members are internal rather than public. The list is exposed as a property called `DataSource`, so it is probably bound to a grid, and a grid that generates its columns from public properties would grow an extra one. Save and the item live in the same assembly, so internal access is enough, and the public surface of the item stays as it is.

The loading side has the same kind of needless repetition. The reader loop is an `if (reader.Read())` around a `do … while (reader.Read())`, which is just a `while` loop written the long way. With no rows, both forms call `Read` once and add nothing. With two rows, both add two items in order and stop on the third `Read`. The plain loop says this without the extra nesting.

In the item constructor, the `DiscAmount` column is fetched once for `_DiscAmount` and again for `OrigDiscAmount`. The existing comment has to explain that both come from the same column so that an untouched item is skipped. Assigning `OrigDiscAmount` from `_DiscAmount` makes that equality evident. It matters that the field is assigned directly and not through the setter, since the loaded value must not go through the sign and clamp rules; that stays as it is. A row loaded at -20 therefore starts with both amounts at -20 and a change of 0. The comment needs new wording, as it speaks of a second read.

Tests should pin the behaviour at the item level: a change from -20 to -15 yields a record with amount 5 and the item's own two target numbers, and an untouched item yields no record. A mixed list should produce records only for the changed items, in list order. The loader deserves a check with no rows and with several. Since the constructors are internal and the loader opens a database connection, these probably need either access to internals or an integration test.

@@ -46,18 +46,11 @@
 		/// still saved.
 		/// </summary>
 		public void Save(string Comments) {
-			var tArApplyTo = new List<TArApplyTo>();
-			foreach (var item in _DataSource) {
-				if (item.OrigDiscAmount != item.DiscAmount) {
-					var a = TArApplyTo.NewTArApplyTo();
-					a.AppToArTrans = item.AppToApplyToTran;
-					a.AppToTxNumber = item.AppToTxNum;
-					// Stores only the change: original -20 edited to -15 gives 20 + -15 = 5.
-					a.Amount = ((-1 * item.OrigDiscAmount) + item.DiscAmount);
-
-					tArApplyTo.Add(a);
-				}
-			}
+			// ToList is needed: the records validated below must be the same objects that are saved.
+			var tArApplyTo = _DataSource
+				.Where(x => x.DiscAmountChange != 0)
+				.Select(x => x.ToApplyTo())
+				.ToList();
 
 			// If any record fails validation, nothing is saved and no error is raised.
 			if (tArApplyTo.All(x => x.IsValid)) {
@@ -91,10 +84,8 @@
 						cmd.Parameters.AddWithValue("@DiscountTranNum", DiscountTransactionNumber);
 
 						using (var reader = new SafeDataReader(cmd.ExecuteReader())) {
-							if (reader.Read()) {
-								do {
-									Add(new DiscountAdjustmentEditItem(reader));
-								} while (reader.Read());
+							while (reader.Read()) {
+								Add(new DiscountAdjustmentEditItem(reader));
 							}
 
 						}
@@ -136,6 +127,27 @@
 			public int AppToApplyToTran { get; private set; }
 			public int AppToTxNum { get; private set; }
 
+			/// <summary>
+			/// How far the discount has moved since it was loaded: original -20 edited to -15 gives
+			/// -15 - -20 = 5. Internal, so it does not appear as a column when the list is bound.
+			/// </summary>
+			internal decimal DiscAmountChange {
+				get {
+					return DiscAmount - OrigDiscAmount;
+				}
+			}
+
+			/// <summary>
+			/// Builds an unsaved apply-to record that carries only the change.
+			/// </summary>
+			internal TArApplyTo ToApplyTo() {
+				var applyTo = TArApplyTo.NewTArApplyTo();
+				applyTo.AppToArTrans = AppToApplyToTran;
+				applyTo.AppToTxNumber = AppToTxNum;
+				applyTo.Amount = DiscAmountChange;
+				return applyTo;
+			}
+
 			internal DiscountAdjustmentEditItem(SafeDataReader reader) {
 				this.TxDate = reader.GetDateTime("TxDate");
 				this.Patient = reader.GetString("Patient");
@@ -143,9 +155,8 @@
 				// Assigned to the field directly, so the setter's sign and clamp rules are not
 				// applied to the loaded value.
 				this._DiscAmount = reader.GetDecimal("DiscAmount");
-				// Read from the same column as DiscAmount, so an unedited item equals its original
-				// and Save skips it.
-				this.OrigDiscAmount = reader.GetDecimal("DiscAmount");
+				// Copied from the loaded value, so an unedited item has no change and Save skips it.
+				this.OrigDiscAmount = this._DiscAmount;
 				this.ProcAmount = reader.GetDecimal("ProcAmount");
 
 				this.AppToArTransNumber = reader.GetInt32("AppTo_ArTransNumber");
